Looking up a file type from a name such as "photo.jpg" or "index.htm" gives UNKNOWN, although JPEG and HTML are supported types. The same happens with ".mht" and ".djv" for MHTML and DJVU. These short spellings are very common and should resolve to the existing types, in any letter case, so that ordinary files are not treated as unrecognised. The types themselves and their Extension values should stay as they are.

The lookup compares each supported type's single Extension with two strings taken from the input: the last extension and the last two dotted parts together. Each type therefore has exactly one spelling that can match. JPEG stores ".jpeg", so "photo.jpg" is compared as ".jpg", which equals no type's Extension, and the caller ends up with UNKNOWN. The case-insensitive comparison does not help, because ".jpg" and ".jpeg" are different strings and not case variants of one another. HTML, MHTML and DJVU have the same gap for ".htm", ".mht" and ".djv".

One option is to follow YAML and YML, which are two separate types with the same description, and to declare another type for each short spelling. I decide against that. A caller that checks for JPEG would probably still miss a ".jpg" file, because it would get a different value. A second extension field on the instance is also unattractive: the class is probably serialized by some callers, and I don't want to alter the stored shape for a lookup concern. A static table from the alternate spelling to the main one solves the problem without either cost. Its values come from the Extension of the target types, so the two cannot drift apart. That requires the table to be declared after those fields, because static initialisers run in textual order, and placing it right after YML satisfies this.

The comparison moves into a private HasExtension method, which first makes the same invariant, case-insensitive comparison as today and only then consults the table. Both strings go through it, so the short spellings are accepted wherever the main ones are. With "photo.jpg", extension is ".jpg" and twoPartExtension is also ".jpg". Under the present condition both comparisons with ".jpeg" are false. Under the new one the table turns ".jpg" into ".jpeg", and JPEG is returned. "INDEX.HTM" gives HTML in the same way, because the table uses the invariant case-insensitive comparer.

Null needs care. Today a null extension simply compares unequal, but Dictionary.TryGetValue throws ArgumentNullException for a null key. HasExtension therefore checks for null before it touches the table, and a null extension still matches nothing. An empty string is a valid key that is absent from the table, so it matches nothing there either. Every input that matches today still satisfies the first comparison.

One visible consequence is that the result for "photo.jpg" reports ".jpeg" as its Extension, since it is the existing JPEG value. Code that rebuilds a file name from Extension would see that, which still has to be checked among callers. A test should pin down all four short spellings, one of them in upper case, plus ".jpeg" and "app.js.map" as existing matches, and null and an unlisted extension as UNKNOWN.

@@ -338,6 +338,38 @@
         public static readonly FileType YML = new FileType("Human-readable data-serialization language format", ".yml");
 
         /// <summary>
+        /// Common second spellings of an extension, mapped to the one the type stores: JPEG stores
+        /// ".jpeg", but most such files end in ".jpg". Static fields are initialized in textual
+        /// order, so this table has to stay below the types it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, string> AlternateExtensions =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { ".jpg", JPEG.Extension },
+                { ".htm", HTML.Extension },
+                { ".mht", MHTML.Extension },
+                { ".djv", DJVU.Extension }
+            };
+
+        /// <summary>
+        /// Determines whether files of this type use the given extension, in its main or an alternate spelling.
+        /// </summary>
+        /// <param name="candidate">The extension with its leading dot; may be null.</param>
+        /// <returns><c>true</c> if the extension belongs to this type; otherwise, <c>false</c>.</returns>
+        private bool HasExtension(string candidate)
+        {
+            if (Extension.Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // TryGetValue throws for a null key, so null is ruled out first.
+            return candidate != null
+                && AlternateExtensions.TryGetValue(candidate, out string mainExtension)
+                && Extension.Equals(mainExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the file format.
         /// </summary>
         /// <value>
@@ -380,10 +412,9 @@
                 fileType = supportedType;
 
                 // The comparison is invariant and case-insensitive, so ".PDF", ".Pdf" and ".pdf"
-                // all match PDF. A null extension compares unequal to every entry instead of
-                // throwing, because the instance being called on always has a non-null Extension.
-                if (fileType.Extension.Equals(extension, StringComparison.InvariantCultureIgnoreCase)
-                    || fileType.Extension.Equals(twoPartExtension, StringComparison.InvariantCultureIgnoreCase))
+                // all match PDF. Alternate spellings count too, so ".jpg" matches JPEG. A null
+                // extension matches no entry instead of throwing.
+                if (fileType.HasExtension(extension) || fileType.HasExtension(twoPartExtension))
                 {
                     return fileType;
                 }
